Closing a grading review window can leave the review half cleaned up. If detaching lot line events, clearing managed flags or restoring the rollover guard throws, labels are never cleared and the review is not disposed. An unexpected error while clearing labels also skips disposal, and a failed edge event unsubscription leaves the labels in place.

Every cleanup step should get its turn whatever happened before it, and disposal should always be reached. Errors that reach the caller today should still reach it, first one first, but only after disposal. Each failure should be logged against its step.

ExecuteWindowCloseCleanup is a straight sequence whose later parts depend on the earlier parts not throwing. CleanupLotLinesEvents, ClearManagedFlagsBeforeWindowClose and ReviewRolloverGuard.Restore are called bare, ahead of any try block. The label block comes next, and the disposal decision comes last. The comment over the three calls admits the consequence: an exception from any of them escapes and skips label clearing and disposal.

The label block has a milder form of the same weakness. InvalidOperationException and IOException are logged and swallowed there, but any other exception is logged and rethrown with a bare throw, so disposal is skipped. UnsubscribeFromEdgeEvents also shares the try with _labelManager.ClearLabels, so if the unsubscription fails, even with a swallowed error, the labels are not cleared at all.

This is a bad trade for a close path. Once the window is going away, nobody is likely to come back and finish the job. A review that is not disposed probably keeps its subscriptions and managers alive, and for the wizard's review the static slot on GradingStateManager goes on pointing at it. The steps are independent cleanup actions, so a failure in one is no reason to abandon the others.

The simplest fix would be to wrap everything in catch blocks that log and carry on. I don't want that, because it changes what the caller learns. The method is invoked through an Action that is awaited in the UI part of the view model, so an exception escaping here probably surfaces from that await. Swallowing it would turn a visible failure into a log line, which goes further than the problem requires.

A try/finally with disposal in the finally is the other obvious candidate. It would guarantee disposal, but a failure in the lot line step would still skip flags, rollover and labels unless I nested one finally per step. Nested finally blocks also let a later exception replace an earlier one, so the caller could end up with a secondary error instead of the root cause.

So I collect failures instead. Each step except label clearing, which keeps its own catch clauses and adds to the same list, runs through a small helper that catches, logs with the step's name and adds any exception the step does not tolerate to a list. After all steps, the review is released, and only then is the first entry in the list rethrown. Because the list is in execution order, a caller that gets an exception from the lot line step today gets the same exception object afterwards, just later. I use ExceptionDispatchInfo so the stack trace still points at the step that failed; that takes one extra using directive.

The existing tolerance rules have to survive. The first three steps tolerate nothing today: even an InvalidOperationException from them reaches the caller, so the helper must record it. The edge event unsubscription does tolerate InvalidOperationException and IOException, because it sits in the label block. That difference is the reason for a tolerateKnownErrors argument rather than one rule for all. The exception filter uses type checks, so derived types such as ObjectDisposedException are treated as the present catch clauses treat them.

Take a close where CleanupLotLinesEvents throws an ArgumentException. Under the present lines, ClearManagedFlagsBeforeWindowClose, Restore, the label block and Dispose are all skipped, and the ArgumentException leaves the method unlogged by it. Under the new lines the exception is logged for LotLinesEvents, the flags, rollover, edge event and label steps all run, the release decision is made, and then that same ArgumentException is thrown.

Now take UnsubscribeFromEdgeEvents throwing an InvalidOperationException. Today that is logged as "Invalid operation while clearing labels on window close", ClearLabels is skipped and nothing reaches the caller. Afterwards it is logged as a tolerated error of the EdgeEvents step, ClearLabels runs, and if it succeeds the success entry is written. The caller still sees nothing. The log wording for this one case does change, but the present message blames the labels for a fault that belongs to the event unsubscription.

Several steps can fail in the same close. I considered an AggregateException, but it would change the exception type the caller receives, even in cases where today it gets a plain one. Rethrowing the first and logging the rest keeps that contract. A short summary entry naming all failed steps makes the log readable, and I write it before the release so that it does not depend on what Dispose does to the instance.

The disposal rules stay as they are. The ReferenceEquals check against the slot, the clearing of the slot before Dispose and the three catch clauses that only log all move into their own method with the same behaviour. Disposal errors do not join the failure list, because today they never reach the caller. What changes is that this code is now reached after a failed step, so Dispose can run on an instance whose cleanup was incomplete. I expect Dispose to cope with that, but it should be checked, and if it does throw, the error is logged as now.

Every log entry on this path repeats the same operation string, and the new helpers have to log under it as well. I give it one constant so the new entries cannot drift from the old ones; its value is unchanged, so anyone filtering the log by that name still finds everything. The message texts of the label and disposal entries also stay. The comments need care too: the file header says disposal is always the last step, and that is no longer the whole story once a rethrow follows it.

The lambdas around the step calls are deliberate. A method group would only convert to Action if the method returned void and took no parameters, whereas a lambda compiles for any method that can already be called as a bare statement. ExecuteWindowCloseCleanup keeps its name, its parameter and its void return, so the existing call compiles as before.

A test should make each step throw in turn and assert that the remaining ones still ran, that Dispose was reached when the rules call for it, and that the original exception object came out afterwards. Two more cases are worth pinning. With two untolerated failures, the first is the one thrown. With a tolerated edge event error, nothing is thrown and the labels are cleared. For the wizard's review with disposeIfWizard true, the slot should be null even when an earlier step failed.

@@ -4,12 +4,14 @@
  * session, trace id, progress tracker and flag-cleanup list passed to every resolution. The
  * trim/extend chunk helpers look up each issue's command in a shared issue-to-command map, either
  * to build a request or to record a chunk_aborted result that carries the chunk's exception. On
- * window close, event, flag, rollover and label cleanup run first, and only then does the code
- * decide whether to dispose the instance, so disposal is always the last step.
+ * window close, event, flag, rollover and label cleanup run first, and a step that fails does not
+ * stop the ones after it. Only then does the code decide whether to dispose the instance, and the
+ * first failure that is not tolerated is rethrown once that is done.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -128,37 +130,70 @@
             }
         }
 
+        // Operation name that every log entry of the window-close cleanup is written under.
+        private const string WindowCloseCleanupOperation = "GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup";
+
+        /// <summary>
+        /// Runs every window-close cleanup step even when an earlier one fails, then releases the
+        /// review, and only after that rethrows the first failure that is not tolerated.
+        /// </summary>
         private void ExecuteWindowCloseCleanup(bool disposeIfWizard)
         {
-            // These three calls sit outside the try block, so an exception from any of them
-            // escapes and skips label clearing and disposal.
-            CleanupLotLinesEvents();
-            ClearManagedFlagsBeforeWindowClose();
-            ReviewRolloverGuard.Restore();
-
+            var failures = new List<(string Step, Exception Error)>();
+
+            // No error of these three steps is tolerated: it still reaches the caller, but only
+            // after the remaining steps and the disposal have had their turn.
+            RunWindowCloseStep("LotLinesEvents", () => CleanupLotLinesEvents(), failures, tolerateKnownErrors: false);
+            RunWindowCloseStep("ManagedFlags", () => ClearManagedFlagsBeforeWindowClose(), failures, tolerateKnownErrors: false);
+            RunWindowCloseStep("RolloverGuard", () => ReviewRolloverGuard.Restore(), failures, tolerateKnownErrors: false);
+            ClearLabelsOnWindowClose(failures);
+
+            LogFailedWindowCloseSteps(failures);
+            ReleaseReviewOnWindowClose(disposeIfWizard);
+
+            if (failures.Count > 0)
+            {
+                // Rethrown this way the exception keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the edge events and clears the labels, the latter even when the
+        /// former fails.
+        /// </summary>
+        private void ClearLabelsOnWindowClose(List<(string Step, Exception Error)> failures)
+        {
             try
             {
-                _logger.LogOperation("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Setting cleanup flag and clearing labels", new Dictionary<string, object>());
-                // Invalid-operation and I/O errors in this block are logged and swallowed, while
-                // any other exception is logged and rethrown, which also skips disposal below.
-                UnsubscribeFromEdgeEvents();
+                _logger.LogOperation(WindowCloseCleanupOperation, "Setting cleanup flag and clearing labels", new Dictionary<string, object>());
+                // Invalid-operation and I/O errors of both actions are logged and swallowed, while
+                // any other exception is logged and kept in failures for the caller to rethrow.
+                RunWindowCloseStep("EdgeEvents", () => UnsubscribeFromEdgeEvents(), failures, tolerateKnownErrors: true);
                 _labelManager.ClearLabels();
-                _logger.LogOperation("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Successfully cleared labels on window close", new Dictionary<string, object>());
+                _logger.LogOperation(WindowCloseCleanupOperation, "Successfully cleared labels on window close", new Dictionary<string, object>());
             }
             catch (InvalidOperationException ex)
             {
-                _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Invalid operation while clearing labels on window close", ex, null);
+                _logger.LogError(WindowCloseCleanupOperation, "Invalid operation while clearing labels on window close", ex, null);
             }
             catch (IOException ex)
             {
-                _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "I/O error while clearing labels on window close", ex, null);
+                _logger.LogError(WindowCloseCleanupOperation, "I/O error while clearing labels on window close", ex, null);
             }
             catch (Exception ex)
             {
-                _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Unexpected error clearing labels on window close", ex, null);
-                throw;
-            }
-
+                _logger.LogError(WindowCloseCleanupOperation, "Unexpected error clearing labels on window close", ex, null);
+                failures.Add(("Labels", ex));
+            }
+        }
+
+        /// <summary>
+        /// Disposes this review when its window closes, unless it is the wizard's review and the
+        /// caller wants to keep it.
+        /// </summary>
+        private void ReleaseReviewOnWindowClose(bool disposeIfWizard)
+        {
             // A review is disposed when its window closes. The wizard's review, which the static
             // slot shares with the wizard, only when the caller asks (disposeIfWizard); ReferenceEquals
             // makes sure only the instance actually held by the slot is released.
@@ -175,25 +210,65 @@
                         // The slot is cleared before Dispose runs, so it no longer points at this
                         // instance even if Dispose throws.
                         global::Commands.Production.GradingStateManager.Wizard2DReviewViewModel = null;
-                        _logger.LogOperation("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Cleared Wizard2DReviewViewModel static ref on wizard close", null);
+                        _logger.LogOperation(WindowCloseCleanupOperation, "Cleared Wizard2DReviewViewModel static ref on wizard close", null);
                     }
                     Dispose();
                 }
                 catch (InvalidOperationException ex)
                 {
-                    _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Invalid operation disposing Wizard2DReviewViewModel on wizard close", ex, null);
+                    _logger.LogError(WindowCloseCleanupOperation, "Invalid operation disposing Wizard2DReviewViewModel on wizard close", ex, null);
                 }
                 catch (IOException ex)
                 {
-                    _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "I/O error disposing Wizard2DReviewViewModel on wizard close", ex, null);
+                    _logger.LogError(WindowCloseCleanupOperation, "I/O error disposing Wizard2DReviewViewModel on wizard close", ex, null);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike label clearing, every disposal error is logged without being
-                    // rethrown, so the close path finishes.
-                    _logger.LogError("GradingFeatureLinesReviewViewModel.RunWindowCloseCleanup", "Error disposing Wizard2DReviewViewModel on wizard close", ex, null);
-                }
-            }
+                    // Unlike the cleanup steps, every disposal error is only logged and never
+                    // reaches the caller.
+                    _logger.LogError(WindowCloseCleanupOperation, "Error disposing Wizard2DReviewViewModel on wizard close", ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its error instead of letting it escape. The error is
+        /// added to failures unless it is an invalid-operation or I/O error the step tolerates.
+        /// </summary>
+        private void RunWindowCloseStep(
+            string step,
+            Action action,
+            List<(string Step, Exception Error)> failures,
+            bool tolerateKnownErrors)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (tolerateKnownErrors && (ex is InvalidOperationException || ex is IOException))
+            {
+                _logger.LogError(WindowCloseCleanupOperation, $"Tolerated error in window close step {step}", ex, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(WindowCloseCleanupOperation, $"Window close step {step} failed", ex, null);
+                failures.Add((step, ex));
+            }
+        }
+
+        private void LogFailedWindowCloseSteps(List<(string Step, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first failure is rethrown, so this entry is where all of them are named.
+            _logger.LogOperation(WindowCloseCleanupOperation, "Window close cleanup had failed steps", new Dictionary<string, object>
+            {
+                { "FailedSteps", string.Join(", ", failures.Select(failure => failure.Step)) },
+                { "RethrownStep", failures[0].Step }
+            });
         }
     }
 }
